The page break processor ignores Cancel and Restart. A cancelled processor still hands out a visible page break, and a restarted one goes on reporting that it is finished although its work is to be done again. It also reports finished when building the break fails.

Make the run state honest. After Cancel it should read as finished, and any later ProcessItem call should return a break that is not visible, until Restart. Restart should bring back the status of a new processor and allow a visible break again. Finished after ProcessItem should mean that the break was built. Breaks already returned stay untouched.

The processor has one job: turn a page break definition into an instance placed at the top of the boundaries it is given. ProcessItem does this in a single call, and the other two public methods are left empty. Cancel and Restart have empty bodies, and the comment at the top of the file says that they do nothing. The status is therefore written in exactly one place and can only ever move to Finished.

That is wrong in two directions. After Cancel, ProcessItem behaves as if nothing had happened: it builds an instance, sets Visible to true and returns it. For most items a stray piece of content would be a blemish, but a break that was called off still splits the page. After Restart the status still reads Finished, so anyone who drives processors by looking at the status would probably skip the break on the second pass, and the new layout would lose it.

There is a smaller fault inside ProcessItem. It assigns Finished before it constructs the instance, and the comment there admits that the status reads Finished even if construction throws. Once the status is supposed to describe a run, that order cannot stay. I want Finished to be set after the instance exists, so that a failure leaves the status at whatever it was before the call.

The state I need is small. The status alone cannot tell a completed run from a cancelled one, since I want both to read Finished, so a private boolean has to remember the cancellation. I considered a separate cancelled status, but Finished is the only member used here, and inventing another would reach beyond this class and into every place that compares statuses. Finished is also a fair answer for a cancelled page break: there is nothing left for it to do.

The next question is what ProcessItem should return once cancelled. Null is the obvious candidate, yet today's method always returns an instance or throws, and the code that receives the result probably uses it without a check. Throwing would turn a harmless late call into a failure. The instance already has a Visible property that this method sets, so returning a positioned break with Visible set to false keeps the return value usable while saying that the break should not take effect. Whether every consumer of the instance honours Visible still has to be checked, but the property is set explicitly here, which suggests that it matters.

For Restart I need the status of a processor that has not run yet. ProcessingStatus is an auto-property, so it begins at the default value of its type, and default(ProcessingStatus) gives the same value without my guessing a member name. The advantage is that a host able to cope with a new processor copes with a restarted one, because both read alike. If that default happened to be Finished itself, Restart would look the same as it does today; I consider that unlikely, but it is worth a glance at the type.

Take boundaries whose Top is 120. On a new processor the present code returns a break with PositionYInPx 120 and Visible true, and the status becomes Finished. The new code gives the same three results, so the ordinary path does not change. If Cancel is called first, the present code still returns 120 and true. With the change, Cancel itself moves the status to Finished, and ProcessItem returns 120 with Visible false.

Continue with Restart on that cancelled processor. At present the status stays Finished. Afterwards it goes back to the default value and the cancellation is forgotten, so ProcessItem with a Top of 40 returns PositionYInPx 40 and Visible true and then reads Finished again. A Restart after an ordinary run resets the status in the same way, and a Restart on a processor that never ran changes nothing.

Some edges I leave alone on purpose. Calling ProcessItem twice without Cancel yields two visible breaks today, and it will continue to do so; refusing the second call would be a new rule that nobody needs for this. Cancel does not reach back to an instance that was already returned, because that instance belongs to the layout by then and hiding it could alter pages already composed. The null check on boundaries stays first, so a null argument throws before the status is touched, cancelled or not.

I would move construction into a private helper, so that ProcessItem reads as a sequence of check, build and mark finished, and the decision about visibility sits in one spot beside the position. The comments need care as well: the opening one claims that Cancel and Restart do nothing, which becomes false, and the status property deserves a description now that its value can move both ways.

Tests should pin the life cycle rather than the helper. One covers the plain run, with position, visibility and status. One cancels before processing and expects Finished at once and an invisible break afterwards. One restarts after a run and after a cancel, compares the status with that of a new processor, and then expects a visible break. A last one cancels after a break has been returned and checks that this instance is still visible. The failure case is harder to provoke, since it needs the instance constructor to throw, so I would rely on the order of the statements there.

@@ -1,7 +1,8 @@
 /*
- * Produces a visible page break instance at the top of the given boundaries; only the vertical
- * position is set, and the work finishes in a single call. Cancel and Restart do nothing here, so
- * the status stays Finished once ProcessItem has run.
+ * Produces a page break instance at the top of the given boundaries; only the vertical position is
+ * set, and the work finishes in a single call. The break is visible unless the run was cancelled.
+ * Cancel ends the run without a visible break, and Restart returns the processor to the state of a
+ * new one, so that the same definition can be processed again.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// A class that processes <see cref="Infragistics.Reports.PageBreak"/>.
+    /// A run ends with <see cref="ProcessItem"/> or <see cref="Cancel"/>; <see cref="Restart"/>
+    /// begins a new one.
     /// </summary>
     internal class PageBreakProcessor : IReportItemProcessor
     {
@@ -27,6 +30,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The state of the current run: Finished once the break was built or the run was cancelled,
+        /// and the default value before that and after a restart.
+        /// </summary>
         public ProcessingStatus ProcessingStatus
         {
             get;
@@ -48,25 +55,39 @@
         #region Static
 
 
+        /// <summary>
+        /// Builds the page break at the top of the boundaries and finishes the run. After a cancel
+        /// the returned break is not visible.
+        /// </summary>
         public Infragistics.Reports.Instance.ReportItem ProcessItem(Rectangle boundaries)
         {
             DataContract.NotNull(boundaries, "boundaries");
 
-           // The status is set to Finished before the instance is built, so it reads Finished even
-           // if construction throws.
-           this.ProcessingStatus = ProcessingStatus.Finished;
-            var processedItem = new Infragistics.Reports.Instance.PageBreak(this.Definition);
-            processedItem.PositionYInPx = boundaries.Top;
-            processedItem.Visible = true;
+            var processedItem = this.CreatePageBreak(boundaries);
+
+            // Set only after the instance is built, so a failure leaves the status as it was.
+            this.ProcessingStatus = ProcessingStatus.Finished;
             return processedItem;
         }
 
+        /// <summary>
+        /// Ends the run without a visible break. A break that was already returned is not changed.
+        /// </summary>
         public void Cancel()
         {
+            this.isCancelled = true;
+            this.ProcessingStatus = ProcessingStatus.Finished;
         }
 
+        /// <summary>
+        /// Forgets the last run, cancelled or not, so that the definition can be processed again.
+        /// </summary>
         public void Restart()
         {
+            this.isCancelled = false;
+
+            // The same value that a new processor starts with.
+            this.ProcessingStatus = default(ProcessingStatus);
         }
 
         /// <summary>
@@ -83,6 +104,10 @@
         #endregion // Methods
 
         #region Fields
+
+        // Kept apart from the status, which reads Finished for completed and cancelled runs alike.
+        private bool isCancelled;
+
         #endregion // Fields
 
         #region Private - Properties and methods
@@ -93,6 +118,16 @@
             set;
         }
 
+        private Infragistics.Reports.Instance.PageBreak CreatePageBreak(Rectangle boundaries)
+        {
+            var pageBreak = new Infragistics.Reports.Instance.PageBreak(this.Definition);
+            pageBreak.PositionYInPx = boundaries.Top;
+
+            // A cancelled run still yields an instance, but one that is not visible.
+            pageBreak.Visible = !this.isCancelled;
+            return pageBreak;
+        }
+
         #endregion // Private - Properties and methods
     }
 }
